Service discovery only recognises loaded assemblies whose names end in ".Api", so a service that keeps its API controllers in a ".Web" assembly is never found by itself. Such services should be detected too, while any service found today through an ".Api" assembly keeps resolving to the same one.

FindServiceAssembly filters the loaded assemblies by AssemblyFqnPrefix and a hard-coded ".Api" ending, then takes the first type assignable to ApiController. A web project that carries the prefix and holds perfectly good controllers fails that EndsWith test, so its types are never looked at and the search yields no type. ServiceParser fills Service from GetServiceName applied to ServiceAssemblyName, so a web-hosted service probably ends up without a name there unless the host supplies the assembly itself.

Dropping the suffix test altogether would be simpler, but it would call GetTypes on any prefixed library reached before the first controller type and could pick up a controller base class from shared code. Accepting both endings in the one Where would let load order decide when an ".Api" and a ".Web" assembly are both present, which could change the answer for an existing host. I prefer an ordered list of endings with ".Api" first, walked one ending at a time. LINQ evaluates this lazily, so the types of a ".Web" assembly are not requested until every ".Api" candidate has been exhausted.

Take a process whose only prefixed assembly is the prefix followed by Billing.Web, with one controller in it. Today the filter rejects it and type is null; with the ordered endings the ".Api" pass matches nothing, the ".Web" pass matches, and the controller's type is found. If Billing.Api with a controller is loaded as well, both versions pick the type from Billing.Api, even when Billing.Web was loaded earlier.

The visible consequence is that web hosts which resolve to nothing now get an assembly. GetTypes also runs on their ".Web" assemblies, so one with an unloadable dependency can throw where it was skipped before, just as an ".Api" assembly can today. How GetServiceName parses each ".Web" name still has to be checked. Tests should pin down the web-only case, the preference for ".Api" regardless of load order, the fallback when an ".Api" assembly has no controller, and that other endings stay ignored.

@@ -35,6 +35,11 @@
         /// A prefix used in Obrotro services fully qualified assembly names.
         /// </summary>
         private const string AssemblyFqnPrefix = "Obrotro.CloudServices.";
+
+        /// <summary>
+        /// Endings of the assembly names that can hold a service, in order of preference.
+        /// </summary>
+        private static readonly string[] ServiceAssemblySuffixes = { ".Api", ".Web" };
 
         /// <summary>
         /// A backing field for the service assembly.
@@ -163,14 +168,16 @@
         /// <returns>The assembly holding an ApiController, or null.</returns>
         internal static Assembly FindServiceAssembly()
         {
-            // Only loaded assemblies named with the prefix and ending in ".Api" are scanned, and
-            // the first ApiController type found wins.
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                .Where((assembly) =>
+            // Only loaded assemblies named with the prefix and one of the suffixes are scanned, and
+            // the first ApiController type found wins. The suffixes are tried in order, so a ".Web"
+            // assembly is only scanned when no ".Api" assembly holds an ApiController.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var type = ServiceAssemblySuffixes
+                .SelectMany((suffix) => assemblies.Where((assembly) =>
                 {
                     var name = assembly.GetName().Name;
-                    return name.StartsWith(AssemblyFqnPrefix, StringComparison.Ordinal) && name.EndsWith(".Api", StringComparison.Ordinal);
-                })
+                    return name.StartsWith(AssemblyFqnPrefix, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal);
+                }))
                 .SelectMany((a) => a.GetTypes())
                 .FirstOrDefault((t) => typeof(ApiController).IsAssignableFrom(t));
 
